The handler's tests pin down less of its answer than they should. In Production only a downstream 500 is checked, so nothing confirms that client errors such as 400 or 422 still pass through there without their detail. Every test throws a bare ApiException, although the errors Kiota's generated clients raise are subclasses of it. No test checks that the answer is sent as a problem document, or that a declined exception leaves the status and content type alone. The tests should cover these cases, so that a change to the handler cannot quietly break them.

The tests drive the handler through a small `Handle` helper. It builds a service provider with `AddProblemDetails`, gives the `DefaultHttpContext` a `MemoryStream` body, and calls `TryHandleAsync` under a chosen environment name. The theory `DownstreamStatusBecomesTheAnswersStatus` covers the status mapping in Development. It checks that 400, 422 and 424 pass through, that 404 and 500 become 502, and that the detail reads "Downstream returned {downstream}: {message}". `DetailIsLeftOutInProduction` is a single fact, and it only throws a 500. `AnExceptionThatIsNotAnApiExceptionIsNotHandled` checks that nothing is written to the body.

That leaves gaps in what the handler promises its callers. In Production, the only proven case is 500 becoming 502 with no detail. A client error there is the case a consumer depends on most, because a 422 has to stay a 422 for the client to react to it. The tests never show that the mapping and the hiding of detail hold together for that status. Also, every test throws `new ApiException(...)` directly. In practice the exceptions come from generated clients and are subclasses of `ApiException`. The handler probably tests with `is ApiException` and so accepts them, but no test says so. A refactor to an exact type comparison would pass the whole suite and yet decline every real downstream error.

For Production I turn the fact into a theory instead of adding a second fact beside it. The cases share one shape: throw, expect a status, expect no detail. A theory with 400→400, 422→422 and 500→502 keeps the current 500 case and its 502 assertion, and adds the pass-through cases. The new body also reads `status` from the problem, as the Development theory already does, so that the document matches the response status in Production too. Under the present lines an `ApiException("secret internals")` with `ResponseStatusCode = 422` under "Production" is simply not tested. Under the new lines it must give `StatusCode` 422, a `status` of 422, and no `detail` property. The test keeps its name. It still describes what is checked, and the comment inside it still holds once it says that the mapping applies for every downstream status.

For the subclass case I add a private nested `DownstreamError : ApiException` with a constructor that passes the message on. `ApiException` has a public string constructor and a settable `ResponseStatusCode`, so the test can use the same object initializer as the others. I write a classic constructor rather than a primary constructor, because I do not know the project's language version, and the classic form fits the file's style anyway. The new fact throws `new DownstreamError("validation failed") { ResponseStatusCode = 422 }` in Development. It expects the handler to handle it, a 422 response, and a detail of exactly "Downstream returned 422: validation failed". That format comes straight from the existing theory, which shows the handler building the detail from the status code and the exception message. I pick 422 on purpose: it is the status a generated validation error type would typically carry, and it passes through unchanged.

The Development theory also gains one sharper check: the response content type must start with "application/problem+json". The handler writes through `IProblemDetailsService`. With no Accept header on the request, the default problem details writer accepts the request and writes JSON under that media type. I use `StartsWith` rather than equality so that a charset suffix cannot break the test. This pins down that the answer really is a problem document, not just any JSON that happens to parse.

For the declined case, the comment already says the response is left untouched so that a later handler can still answer. Yet the test only looks at the body length. I add checks that the status code is still 200, the `DefaultHttpContext` default, and that `ContentType` is still null. If the handler set a status before deciding to decline, a later handler would inherit the wrong status. The body check alone would not catch that. The old assertion stays as it is.

I considered a case for an environment such as "Staging", but I leave it out. Whether detail shows there depends on whether the handler asks `IsDevelopment` or `IsProduction`, and the current tests do not settle that. Pinning it either way would invent a contract. I also do not assert the `title` or `type` fields, because the handler may set its own values, which would override the defaults the problem details service fills in.

Everything new reuses `Handle` and `ReadProblem` unchanged, so the helper's setup keeps one source of truth. The nested exception type goes at the end of the test class, after the helpers, where a reader looks for test-only support types. Nothing outside the test class refers to anything here, so none of this affects the rest of the program.

What the new cases pin down, taken together: in Production, 400 and 422 pass through with no detail while 500 still becomes 502; a subclass of `ApiException` gets the same status mapping and detail as the base type; every handled answer in the Development theory is sent as a problem document; and a declined exception leaves status, content type and body exactly as they were.

@@ -26,21 +26,27 @@
 
         Assert.True(handled);
         Assert.Equal(expected, context.Response.StatusCode);
+        Assert.StartsWith("application/problem+json", context.Response.ContentType);
         var problem = ReadProblem(context);
         Assert.Equal(expected, problem.GetProperty("status").GetInt32());
         Assert.Equal($"Downstream returned {downstream}: downstream failed", problem.GetProperty("detail").GetString());
     }
 
-    [Fact]
-    public async Task DetailIsLeftOutInProduction()
+    [Theory]
+    [InlineData(400, 400)]
+    [InlineData(422, 422)]
+    [InlineData(500, 502)]
+    public async Task DetailIsLeftOutInProduction(int downstream, int expected)
     {
-        // The status mapping still applies in Production, but the exception message must not reach
-        // the answer.
-        var (handled, context) = await Handle(new ApiException("secret internals") { ResponseStatusCode = 500 }, "Production");
+        // The status mapping still applies in Production for every downstream status, but the
+        // exception message must not reach the answer.
+        var (handled, context) = await Handle(new ApiException("secret internals") { ResponseStatusCode = downstream }, "Production");
 
         Assert.True(handled);
-        Assert.Equal(502, context.Response.StatusCode);
-        Assert.False(ReadProblem(context).TryGetProperty("detail", out _));
+        Assert.Equal(expected, context.Response.StatusCode);
+        var problem = ReadProblem(context);
+        Assert.Equal(expected, problem.GetProperty("status").GetInt32());
+        Assert.False(problem.TryGetProperty("detail", out _));
     }
 
     [Fact]
@@ -52,6 +58,20 @@
         // An exception the handler declines leaves the response untouched, so a later handler can
         // still answer.
         Assert.Equal(0, context.Response.Body.Length);
+        Assert.Equal(200, context.Response.StatusCode);
+        Assert.Null(context.Response.ContentType);
+    }
+
+    [Fact]
+    public async Task AGeneratedErrorTypeIsHandledLikeAnApiException()
+    {
+        // The error types of generated clients derive from ApiException, so they must take the same
+        // path as the base type.
+        var (handled, context) = await Handle(new DownstreamError("validation failed") { ResponseStatusCode = 422 }, "Development");
+
+        Assert.True(handled);
+        Assert.Equal(422, context.Response.StatusCode);
+        Assert.Equal("Downstream returned 422: validation failed", ReadProblem(context).GetProperty("detail").GetString());
     }
 
     private static async Task<(bool Handled, HttpContext Context)> Handle(Exception exception, string environmentName)
@@ -76,4 +96,14 @@
         context.Response.Body.Position = 0;
         return JsonDocument.Parse(context.Response.Body).RootElement;
     }
+
+    /// <summary>
+    /// Stands for an error type of a generated client, which derives from ApiException.
+    /// </summary>
+    private sealed class DownstreamError : ApiException
+    {
+        public DownstreamError(string message) : base(message)
+        {
+        }
+    }
 }
